The chapter roster always puts the sixth generated unit at the head of the second squad row, so a chapter is stuck with either a Sergeant or a Psyker there. The Sergeant and the specialist at the end of the roster never reach the grid, and for the Dark Angels that means the Apothecary is never fielded. Let whoever starts a chapter game choose whether the usual unit, the reserve Sergeant or the reserve specialist heads the second row. Starting a game without choosing must give today's squads, and the tutorial stays as it is.

GenerateUnits ends by binding list entries to grid cells with index = row * 5 + column. Cell (1, 0) is always bound to Units[5], and the comment above that call says what this means: a Sergeant for the Ultramarines, BloodAngels and ImperialFists groups, a Psyker for SpaceWolves, Salamanders and the DarkAngels group. Nothing the caller can pass alters that, because the method takes no arguments.

The cost shows at the tail of the roster. Indices 10 to 16 get no cell in any handled branch. For Ultramarines and NovaMarines those seven are Heavy, Heavy, three Ranged, Sergeant and Psyker, so that Psyker is built and then left off the grid. In the DarkAngels branch the last entry is a Marine_Apothecary, the only one in any branch, and it is never placed either. The units exist in the list; only the placement step ignores them.

The need is narrow: one cell, three sensible candidates. The rosters end in a regular way, with a Sergeant at index 15 and the chapter's specialist at index 16, which I confirm branch by branch since the choice rests on it. The one oddity is ImperialFists and CrimsonFists, which have a second Sergeant at index 16 instead of a specialist. For them both reserve choices give a Sergeant, and I say so in the description of the option rather than pretend there is something else to field.

I want the choice expressed as a small enum, SecondRowLeader, with Standard, ReserveSergeant and ReserveSpecialist. A raw list index would be shorter, but it would push the order of the AddUnit calls out to callers and would let someone pass 3 and bind the same unit to two cells. A UnitSHID would read nicely, yet it would mean looking up the role of a unit already in the list, and I would have to rely on members of GeneratedUnit that I have not checked. Named choices mapped to an index inside this class avoid both problems.

Reordering the AddUnit calls would be the other way to get a Psyker into the second row, but the layout reads by position, so that changes the squads for everybody. It would also need a second list per chapter. Leaving the rosters alone and varying only the source index for cell (1, 0) keeps the choice in one place. The mapping goes into a private helper, GetSecondRowLeaderIndex, which returns 15, 16 or, for Standard and anything unrecognised, 5.

Take Ultramarines. Today cell (1, 0) receives Units[5], a Sergeant, and the Psyker at index 16 has no cell. With Standard the helper returns 5 and the result is the same. With ReserveSpecialist it returns 16, so the Psyker heads the second row while cells (1, 1) onwards still read from Units[6] up. The displaced Sergeant stays in Units without a cell, just as the Psyker does today.

For DarkAngels, Units[5] is a Psyker. ReserveSpecialist puts the Apothecary from index 16 at (1, 0), and ReserveSergeant puts the Sergeant from index 15 there. For SpaceWolves the specialist is another Psyker, so that choice swaps one Psyker for an equivalent one; it is harmless, and ReserveSergeant is the choice that makes a difference there. No choice can place a unit twice, because 15 and 16 both lie beyond the indices the other nine cells read.

The program calls both generator methods without arguments. Giving the new parameter a default of Standard keeps the chapter call compiling and yields the same grid. GenerateUnitsTutorial I leave without the option: its grid is part of a scripted lesson, and its list does not end in the Sergeant and specialist pair that the choice depends on. Its layout keeps binding in the standard order, so only the comment that likens it to GenerateUnits needs a different word.

Several comments become wrong once a reserve can take a cell. The Ultramarines comment says none of the leftover units are put on the grid, the Apothecary comment says that unit is not placed, and the layout comment says indices 10 to 16 get no cell. Each has to state the exception. The opening comment also has to say that the rows named in the branch comments are the standard ones, since a comment such as the one giving row 1 for a chapter now holds only for that choice.

A test should pin the default first: for each handled chapter, calling with no argument binds cell (1, 0) to Units[5]. Then, for one Sergeant-led and one Psyker-led chapter, it should check that the reserve choices bind Units[15] and Units[16] there and that the other nine cells match the default. It should also check that Units holds the same roles in the same order whichever choice is made. One thing still to check is whether any code elsewhere assumes the first ten list entries are exactly the fielded ones; with the default that assumption would still hold.

@@ -6,7 +6,9 @@
  * UnitsLoader templates keyed by UnitSHID, and bind Units[0] through Units[9] to grid cells
  * (0,0)-(0,4) and (1,0)-(1,4). The grid step reads units by list index and relies on each AddUnit
  * call appending one entry, so the order of the AddUnit calls decides which role lands in which
- * cell. Each call discards the Units list left by any earlier call of either method.
+ * cell. Each call discards the Units list left by any earlier call of either method. On request
+ * GenerateUnits heads row 1 with a reserve unit in place of Units[5]; the grid rows named in its
+ * branch comments are the standard ones.
  */
 using UnityEngine;
 using GarroTix.NetworkedCombatSystem.Model;
@@ -21,9 +23,43 @@
 public static class ChapterUnitsGenerator
 {
     /// <summary>
+    /// Selects which unit of a chapter roster heads the second squad row, at cell (1,0).
+    /// </summary>
+    public enum SecondRowLeader
+    {
+        /// <summary>The sixth unit of the roster, a Sergeant or a Psyker by chapter.</summary>
+        Standard,
+        /// <summary>The Sergeant held in reserve.</summary>
+        ReserveSergeant,
+        /// <summary>
+        /// The last reserve unit: a Psyker, or an Apothecary for the DarkAngels group. The
+        /// ImperialFists group has no specialist and fields another Sergeant.
+        /// </summary>
+        ReserveSpecialist
+    }
+
+    /// <summary>
+    /// Maps the choice to a roster index. Relies on every chapter branch of GenerateUnits adding
+    /// its reserve Sergeant at index 15 and its specialist at index 16.
+    /// </summary>
+    private static int GetSecondRowLeaderIndex(SecondRowLeader secondRowLeader)
+    {
+        switch (secondRowLeader)
+        {
+            case SecondRowLeader.ReserveSergeant:
+                return 15;
+            case SecondRowLeader.ReserveSpecialist:
+                return 16;
+            default:
+                return 5;
+        }
+    }
+
+    /// <summary>
     /// Generates the starting squad for the current chapter.
     /// </summary>
-    public static void GenerateUnits()
+    /// <param name="secondRowLeader">The unit that heads the second squad row.</param>
+    public static void GenerateUnits(SecondRowLeader secondRowLeader = SecondRowLeader.Standard)
     {
         // Reads the singleton once into a local, so every step below works on the same model
         // instance.
@@ -69,8 +105,8 @@
         {
             // Both chapters share one list with no Marine_Melee in it. Rows 0 and 1 are each
             // Sergeant, Heavy, Ranged, Ranged, Ranged. The seven units left over at indices 10 to
-            // 16 are Heavy, Heavy, three Ranged, Sergeant and Psyker, and this method puts none of
-            // them on the grid.
+            // 16 are Heavy, Heavy, three Ranged, Sergeant and Psyker. They stay off the grid
+            // unless the caller picks one of the last two to head row 1.
             worldModel.AddUnit(new GeneratedUnit(GarroTix.NetworkedCombatSystem.UnitsLoader.Instance.PlayerUnits[UnitSHID.Marine_Sergeant], worldModel.Chapter));
             worldModel.AddUnit(new GeneratedUnit(GarroTix.NetworkedCombatSystem.UnitsLoader.Instance.PlayerUnits[UnitSHID.Marine_Heavy], worldModel.Chapter));
             worldModel.AddUnit(new GeneratedUnit(GarroTix.NetworkedCombatSystem.UnitsLoader.Instance.PlayerUnits[UnitSHID.Marine_Ranged], worldModel.Chapter));
@@ -181,8 +217,8 @@
             worldModel.AddUnit(new GeneratedUnit(GarroTix.NetworkedCombatSystem.UnitsLoader.Instance.PlayerUnits[UnitSHID.Marine_Melee], worldModel.Chapter));
             worldModel.AddUnit(new GeneratedUnit(GarroTix.NetworkedCombatSystem.UnitsLoader.Instance.PlayerUnits[UnitSHID.Marine_Melee], worldModel.Chapter));
             worldModel.AddUnit(new GeneratedUnit(GarroTix.NetworkedCombatSystem.UnitsLoader.Instance.PlayerUnits[UnitSHID.Marine_Sergeant], worldModel.Chapter));
-            // The final entry, at index 16, is the only Marine_Apothecary in any branch. Because
-            // it sits past index 9, this method does not place it on the grid.
+            // The final entry, at index 16, is the only Marine_Apothecary in any branch. It
+            // reaches the grid only when the caller asks for ReserveSpecialist.
             worldModel.AddUnit(new GeneratedUnit(GarroTix.NetworkedCombatSystem.UnitsLoader.Instance.PlayerUnits[UnitSHID.Marine_Apothecary], worldModel.Chapter));
         }
         else
@@ -197,17 +233,18 @@
         // Set squad layout
         worldModel.SquadLayout.Set(0, 0, worldModel.Units[0]);
         // Binds list indices to grid cells row by row, with index = row * 5 + column. For example,
-        // Units[7] goes to row 1, column 2. Only the first ten units are placed, and in every
-        // handled branch indices 10 to 16 get no cell from this method. Reordering the AddUnit
-        // calls above moves units between cells.
+        // Units[7] goes to row 1, column 2. By default only the first ten units are placed, and
+        // indices 10 to 16 get no cell. The one exception is cell (1,0), which can take a reserve
+        // unit instead. Reordering the AddUnit calls above moves units between cells.
         worldModel.SquadLayout.Set(0, 1, worldModel.Units[1]);
         worldModel.SquadLayout.Set(0, 2, worldModel.Units[2]);
         worldModel.SquadLayout.Set(0, 3, worldModel.Units[3]);
         worldModel.SquadLayout.Set(0, 4, worldModel.Units[4]);
-        // Row 1 starts at index 5, so the sixth unit added heads the second row. That unit is a
-        // Sergeant for the Ultramarines, BloodAngels and ImperialFists groups and a Psyker for
-        // SpaceWolves, Salamanders and the DarkAngels group.
-        worldModel.SquadLayout.Set(1, 0, worldModel.Units[5]);
+        // The standard head of row 1 is index 5, the sixth unit added. That unit is a Sergeant
+        // for the Ultramarines, BloodAngels and ImperialFists groups and a Psyker for
+        // SpaceWolves, Salamanders and the DarkAngels group. When a reserve unit is chosen,
+        // Units[5] stays in the roster without a cell.
+        worldModel.SquadLayout.Set(1, 0, worldModel.Units[GetSecondRowLeaderIndex(secondRowLeader)]);
         worldModel.SquadLayout.Set(1, 1, worldModel.Units[6]);
         worldModel.SquadLayout.Set(1, 2, worldModel.Units[7]);
         worldModel.SquadLayout.Set(1, 3, worldModel.Units[8]);
@@ -282,7 +319,7 @@
 
         // Set squad layout
         worldModel.SquadLayout.Set(0, 0, worldModel.Units[0]);
-        // Uses the same fixed mapping as GenerateUnits, index = row * 5 + column. The tutorial
+        // Uses the standard mapping of GenerateUnits, index = row * 5 + column. The tutorial
         // grid therefore differs between phases only through the one-index shift that the phase-1
         // Ranged unit causes.
         worldModel.SquadLayout.Set(0, 1, worldModel.Units[1]);
